Removing resolve statistics can delete more than the search describes. Loading and counting respect the creation and edit date ranges and the creating and editing user, but removal filters by the six identifiers only and silently ignores the rest. Someone who counts one user's rows from March and then removes with the same search also loses the rows from every other month.

Removal must never go beyond the search it is given. If a search sets any creation or edit criterion, nothing should be removed and the call should return false. Searches by identifiers alone, and loading and counting, must keep working as they do now.

The three operations take the same Search type, so a caller can fairly expect them to mean the same thing by it. They do not. Restore and Count both write CreateDateMax, CreateDateMin, CreateUser, EditDateMax, EditDateMin and EditUser into their commands. Remove stops at the identifiers, and its own comment says that any date or user criteria set on Search are not sent. The method accepts those values and then drops them without telling anybody.

What makes this a bug and not merely a limitation is the direction of the error. Dropping a filter on a load returns too many rows, which is annoying but harmless. Dropping a filter on a delete destroys rows the caller has explicitly excluded, and the bool that comes back gives no hint that the search was only half applied. The statistics concerned are probably not something that can be rebuilt afterwards.

Take a Search with UserID set to some user and CreateDate.From set to 1 March 2012. Count sends both values, so it describes that user's rows from March onwards. Remove today sends the user and the other five identifiers and nothing about the date, so the command gets exactly the input it would get for all of that user's rows, January and February included. With the new check, Remove sees that CreateDate.From is given, returns false and never reaches the scalar command.

A harsher case is a Search with only CreateUser filled in. All six identifiers are then unset, and Remove today runs its command with no effective input at all. What the command does with six unset identifiers is defined elsewhere, but if unset means "no restriction", as it probably does for a search, that call empties the table. Under the new lines it returns false before any command is run.

The most obvious cure would be to send the six missing parameters from Remove as well. I do not want to do that here. The header and the existing comment agree that this command works on six IDs, and the parameter names a command accepts come from its definition, not from this class. Writing to CreateDateMax on a command that does not define it would probably fail in the indexer, and extending the definition means changing whatever runs behind it. That is a larger step than stopping the wrong deletion.

I also consider loading the matching rows with Restore and removing them one at a time by their identifiers. That only works if the six identifiers together pick out a single row, and nothing here promises it. If two rows share all six and differ only in their creation date, removing one would still take the other, which is the same fault in a slower form. It would also turn one command into many, with a half-finished result if one of them fails.

So refusing is the honest answer: Remove either does what the Search says or does nothing. For the way of refusing I choose the return value over an exception. The method already reports its outcome as a bool and starts from false, so a caller that looks at the result has a path for this case. A new exception type would surprise callers that have never had to expect one from this call. The price is that a caller who ignores the bool does not notice the refusal, but the rows are still there, and that is the safer side to err on.

The check has to know which values count as given. I do not want to tie it to one assumption about the property types, so a small generic helper compares each value with the default of its own type. A nullable date or a reference counts as unset when it is null, a plain DateTime when it is DateTime.MinValue, and a plain Guid when it is Guid.Empty. What still has to be checked is that a fresh Search leaves its ranges at such defaults. If an open upper end were stored as some far-future date, the check would take it for a real criterion and refuse too much.

The two ends of a range are looked at separately. A Search with only EditDate.To set is just as much narrowed as one with both ends, so any single one of the six values is enough to refuse. Remove now reads CreateDate and EditDate, which it did not touch before, and it relies on both being present in the same way as Restore and Count already do when they read To and From directly.

The check and the parameters it stands for must not drift apart. If someone later adds a criterion to Restore and Count and forgets the check, Remove goes back to deleting too much. At present the six assignments are written out twice, in Restore and in Count, and the check would be a third list of the same values. I therefore put the assignments in one private method used by both and place the check directly after it, with a remark on each that they belong together. The names, the values and the order in which they are written stay the same, so loading and counting send what they send today.

The comments need care as well. The header sentence about Remove and the summary on the method should state the refusal, because it is the one thing a caller will notice. The remark inside the delegate should no longer suggest that extra criteria are quietly skipped at that point, since such a Search cannot get that far any more. The remark about To going into Max and From into Min moves along with the assignments it explains.

A test should pin down that Remove with only identifiers set still runs its command with those six values, and that each of the six other criteria, set on its own, gives false without any command being run. It is worth having one case per criterion, because a forgotten one is exactly the mistake that would bring the problem back. For Restore and Count, a test that all twelve parameters arrive, with To in the Max parameter and From in the Min parameter, covers the shared method.

@@ -4,7 +4,8 @@
  * numbered command from the shared Statistic_Exercise_Resolve description and fills it through a
  * delegate from one Search object. The base table runs the command and maps the result. Restore
  * yields a list, and Remove and Count yield a bool and an int from scalar commands. Remove passes
- * only the six IDs, while Restore and Count pass all twelve criteria.
+ * only the six IDs and refuses a Search that also sets create or edit criteria, while Restore and
+ * Count pass all twelve criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -65,19 +66,14 @@
                 Command["UnitID"].Value = Search.UnitID;
                 Command["ExerciseID"].Value = Search.ExerciseID;
                 Command["SessionID"].Value = Search.SessionID;
-                // Date criteria are ranges: To is written into the Max parameter and From into the
-                // Min parameter, separately for creation and for editing.
-                Command["CreateDateMax"].Value = Search.CreateDate.To;
-                Command["CreateDateMin"].Value = Search.CreateDate.From;
-                Command["CreateUser"].Value = Search.CreateUser;
-                Command["EditDateMax"].Value = Search.EditDate.To;
-                Command["EditDateMin"].Value = Search.EditDate.From;
-                Command["EditUser"].Value = Search.EditUser;
+                SetCreateAndEditCriteria(Command, Search);
             });
         }
 
         /// <summary>
-        /// Remove pair by search
+        /// Remove pair by search. The Remove command filters by the six identifiers only, so a
+        /// Search that also sets a create or edit criterion is refused: nothing is removed and
+        /// the result is false.
         /// </summary>
         internal bool Remove(
 
@@ -87,11 +83,16 @@
         {
             bool Result = false;
 
+            // Running the command without these criteria would remove rows that the Search
+            // excludes, so the call fails before anything is removed.
+            if (HasCreateOrEditCriteria(Search))
+                return Result;
+
             Gemini.Core.BL.Interface.DBD.ICommand _result =
             InternalExecuteScalar((int)Statistic_Exercise_Resolve_DBD.Commands.Remove, delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
             {
-                // Only the six identifiers take part in the Remove call; any date or user criteria
-                // set on Search are not sent.
+                // Only the six identifiers take part in the Remove call; a Search with date or user
+                // criteria has already been refused above.
                 Command["UserID"].Value = Search.UserID;
                 Command["ContextObjectID"].Value = Search.ContextObjectID;
                 Command["CourseID"].Value = Search.CourseID;
@@ -134,12 +135,7 @@
                 Command["UnitID"].Value = Search.UnitID;
                 Command["ExerciseID"].Value = Search.ExerciseID;
                 Command["SessionID"].Value = Search.SessionID;
-                Command["CreateDateMax"].Value = Search.CreateDate.To;
-                Command["CreateDateMin"].Value = Search.CreateDate.From;
-                Command["CreateUser"].Value = Search.CreateUser;
-                Command["EditDateMax"].Value = Search.EditDate.To;
-                Command["EditDateMin"].Value = Search.EditDate.From;
-                Command["EditUser"].Value = Search.EditUser;
+                SetCreateAndEditCriteria(Command, Search);
             });
 
             // Returns 0 when there is no command result or when Result holds DBNull. Otherwise the
@@ -150,6 +146,44 @@
             return 0;
         }
 
+        /// <summary>
+        /// Fills the six create and edit parameters for the commands that can filter by them.
+        /// HasCreateOrEditCriteria must cover the same six values.
+        /// </summary>
+        private static void SetCreateAndEditCriteria(Gemini.Core.BL.Interface.DBD.ICommand Command, Statistic_Exercise_Resolve_BO.Search Search)
+        {
+            // Date criteria are ranges: To is written into the Max parameter and From into the
+            // Min parameter, separately for creation and for editing.
+            Command["CreateDateMax"].Value = Search.CreateDate.To;
+            Command["CreateDateMin"].Value = Search.CreateDate.From;
+            Command["CreateUser"].Value = Search.CreateUser;
+            Command["EditDateMax"].Value = Search.EditDate.To;
+            Command["EditDateMin"].Value = Search.EditDate.From;
+            Command["EditUser"].Value = Search.EditUser;
+        }
+
+        /// <summary>
+        /// Tells whether the Search sets at least one of the values that SetCreateAndEditCriteria
+        /// sends. One end of a date range is enough.
+        /// </summary>
+        private static bool HasCreateOrEditCriteria(Statistic_Exercise_Resolve_BO.Search Search)
+        {
+            return IsGiven(Search.CreateDate.To)
+                || IsGiven(Search.CreateDate.From)
+                || IsGiven(Search.CreateUser)
+                || IsGiven(Search.EditDate.To)
+                || IsGiven(Search.EditDate.From)
+                || IsGiven(Search.EditUser);
+        }
+
+        /// <summary>
+        /// A criterion counts as given when it differs from the default value of its type.
+        /// </summary>
+        private static bool IsGiven<T>(T Value)
+        {
+            return !EqualityComparer<T>.Default.Equals(Value, default(T));
+        }
+
         #endregion
     }
 }
